Setting APY rates for a pool means passing a list that must hold exactly 30 daily values, or encoding fails. For the common case of one flat rate across all days, callers should be able to give a single rate, in both hash-returning and receipt-waiting forms.

Today both argument overloads of SetApyRate take a poolIndex and a List<BigInteger> and place that list reference into SetApyRateFunction.Rates unchanged. The doc comment above them says rates is encoded as a fixed array of 30 uint256 values and that a list of any other length fails during encoding. The message type probably declares that fixed size in its parameter attribute. So the wrapper knows the required shape, but every caller still has to build a 30-element list by hand even when every day gets the same rate. A list that is one entry short only fails once it reaches the encoder.

I want a uniform-rate form of both the send and the send-and-wait overloads. Each one builds the full list and then delegates to the existing list overloads, so encoding and sending stay on one path. I am also adding a public constant for the day count so the 30 lives in one place. Callers who build varying schedules can then size their lists from it too. I considered relaxing the list overload so it pads or trims short lists. I am not doing that, because it would quietly change what callers send today, and a wrong-length list should keep failing loudly.

Overload resolution needs care. A (BigInteger, BigInteger) signature sits next to (BigInteger, List<BigInteger>). Passing null as the second argument still selects the list form, because null cannot convert to the BigInteger struct, so existing calls bind as before. The new methods add nothing to the prebuilt-message overloads. The helper is private and static, and it creates a fresh list on each call, so no list is shared between transactions.

For example, a flat rate of 500 for pool 2 now means calling SetApyRateRequestAsync(2, 500). That sends poolIndex 2 and a rates array of thirty entries, all equal to 500. Before, the caller needed a hand-built 30-item list, and new List<BigInteger>{500} failed in encoding. A test should check that the uniform form produces exactly 30 equal entries, and that the list overload still rejects a list of the wrong length.

@@ -64,6 +64,11 @@
         /// </summary>
         public ContractHandler ContractHandler { get; }
 
+        /// <summary>
+        /// Number of daily rates setApyRate takes for one pool; rate lists must have this length.
+        /// </summary>
+        public const int ApyRateDayCount = 30;
+
         public DorteVikGamePoolsService(Nethereum.Web3.Web3 web3, string contractAddress)
         {
             Web3 = web3;
@@ -585,6 +590,27 @@
         }
 
         /// <summary>
+        /// Uniform-rate form: sends the same rate for every day, so a flat schedule needs no
+        /// hand-built list of the right length.
+        /// </summary>
+        public Task<string> SetApyRateRequestAsync(BigInteger poolIndex, BigInteger rate)
+        {
+             return SetApyRateRequestAsync(poolIndex, CreateUniformApyRates(rate));
+        }
+
+        public Task<TransactionReceipt> SetApyRateRequestAndWaitForReceiptAsync(BigInteger poolIndex, BigInteger rate, CancellationTokenSource cancellationToken = null)
+        {
+             return SetApyRateRequestAndWaitForReceiptAsync(poolIndex, CreateUniformApyRates(rate), cancellationToken);
+        }
+
+        private static List<BigInteger> CreateUniformApyRates(BigInteger rate)
+        {
+            var rates = new List<BigInteger>(ApyRateDayCount);
+            for (var day = 0; day < ApyRateDayCount; day++) rates.Add(rate);
+            return rates;
+        }
+
+        /// <summary>
         /// Sends the caller's message, whose string field goes on chain as set.
         /// </summary>
         public Task<string> SetCrimerInfoRequestAsync(SetCrimerInfoFunction setCrimerInfoFunction)
